When HUD artwork or a build step fails in the classic HUD, the failure is either hidden or breaks the screen. Unreadable dragon art vanishes silently, static art that cannot be placed does nothing, a failed wide frame can leave the main frame blank, and running stages out of order gives a bare null reference.

Each failure should say what was missing and why, with artwork warnings given once per fault. Unreadable or zero-sized static art should leave the current sprite alone instead of throwing. A failed wide frame should fall back to the plain one, without retrying on every call.

I start from what the HUD does when something goes wrong, because it handles that in four different ways. GetDragonSprite swallows every exception, fSetStaticSprite returns without a word, ApplyWideFrame lets an exception escape halfway through its work, and BuildAfterCanvas and Update simply dereference images that may not exist. In none of these cases does anyone learn which piece of art or which build step is at fault.

The dragon lookup is the plainest case. A bare catch turns any exception into a null texture, and that null then goes into the per-index dictionary. If index 5 throws a KeyNotFoundException, the present lines store null for 5 and the dragon frame is gone for good with no trace. Caching the null is sensible, since a broken entry should not be looked up again on each request, but the reason has to be written down before it is thrown away.

fSetStaticSprite has the opposite shape. It does not catch anything, so a throwing lookup goes straight to whoever asked for the sprite, while a missing Image or a null texture ends in one silent return. Those two causes need different repairs: one is a target without the right component, the other is absent game data. A texture with zero width or height is not checked here at all, although the dragon code treats that as unusable.

Both methods ask the same question of the same texture source, so I want one lookup that answers it for both. fFindArt returns a drawable texture or null, and reports whether the lookup threw, found nothing, or found a size that cannot be drawn. With the failing index 5 the new lines still cache null, but the warning reads "UWClassicHud: dragon art _GenericObject_5 could not be read: KeyNotFoundException: " followed by the exception's own message.

Static art can be set many times, so repeated warnings would drown the log. I keep a set of fault texts already reported and warn only when a text is new. The text carries the type, the index and the cause, so two different broken entries still both show up, and an entry that fails for a different reason later is reported again. Dragons hardly need this because their results are cached, but sharing the path costs nothing.

For fSetStaticSprite I check the target first and return before looking up any texture, because a lookup is useless when nothing can receive the result. The warning distinguishes a missing target from one that exists but has no Image, and gives the object's name in the second case. Some callers probably pass an optional target on purpose, which I should check; at worst they get one harmless warning per piece of art, and the call still does nothing, as today.

The wide frame is the most damaging case. ApplyWideFrame records the new width in miWideExtraShown, hides the background, and destroys the previous wide sprite and its texture, all before it builds the replacement. If BuildClassicWideFrame or the texture factory then throws, the old picture is already condemned and there is no new one to put in its place.

What follows depends on the recorded colour-vision version. Take a wide frame of extra width 40 shown at version 2, then a switch to 64 where the build throws. The width is now recorded as 64, the version still says 2, so the next call sees both matching and returns early. The main frame image is left pointing at a destroyed sprite with the background off. If the version had been stale instead, every later call would try again and throw again.

With the new order the same switch to 64 builds the picture, texture and sprite first, inside a try. When that throws, the half-made texture is destroyed if there is one, an error with the width and the full exception is logged, and the plain frame goes up with the background enabled. The next call at 64 and version 2 returns early, which is now the right thing, because a valid frame is on screen. A new width or a colour-vision change gives the build another chance.

I record the version before the try so that success and failure leave the same bookkeeping. I considered leaving the old wide sprite up on failure, since it would still exist under the new order, but it was made for a different width and would probably sit wrongly around the view. The plain frame is a complete picture that the method already knows how to show, so I pull that code into fShowPlainFrame and use it for both the ordinary narrow case and the fallback. The old wide sprite stays referenced and is destroyed when the next wide build succeeds.

The stage checks are a different sort of failure, a programming mistake and not bad data, so there I throw instead of warning. BuildAfterCanvas places the window picture at the main frame image's sibling index, and if either image is absent it dies with a null reference that names neither. fRequireBuilt throws an InvalidOperationException that names the stage, the image and what should have supplied it. The call fails at the same point as before, ahead of any change to the window picture, so nothing is left in a worse state.

Update gets the same treatment for the weapon image and the body image, because those two stand for BuildWeapon and BuildPaperdollAndPanels. I do not check every armour image: a per-image list would only repeat the same advice about the same stage. UWGameUI calls this method, probably once per frame, so the checks must be cheap. They are two null comparisons with constant strings, and the message is only put together when it is about to be thrown. The parameter is a Component, so any kind of graphic can be checked, and Unity's own null comparison also catches an image that was destroyed.

The visible changes for callers are therefore narrow. The out-of-order exceptions change type and gain a message, a throwing lookup no longer escapes from fSetStaticSprite, zero-sized static art is skipped with the sprite kept, and a failed wide build ends in the plain frame instead of an exception. Successful paths give the same sprites, names, wrap modes and background state. I also correct the comments that say there are no null checks and that the texture is looked up even without an Image.

A test should pin down the wide failure first: go from one working width to a width whose build throws, then assert that the frame holds a live sprite, the background is enabled, one error is logged and a second call logs nothing. Next, a static sprite request for a throwing index should leave the Image's sprite untouched and warn once over two calls. A dragon request for the same index should return null with a warning that carries the index. Last, calling BuildAfterCanvas without the window picture should give an exception whose message contains BuildWindowPicture.

@@ -86,11 +86,21 @@
         MessageLog.Build();
     }
 
+    /// <summary>
+    /// This stops a stage whose image is missing and names the stage, the image and its supplier.
+    /// </summary>
+    static void fRequireBuilt(string psStage, UnityEngine.Component pOImage, string psWhat, string psRemedy)
+    {
+        if (pOImage != null) return;
+        throw new System.InvalidOperationException("UWClassicHud." + psStage + " needs " + psWhat + ", which is missing: " + psRemedy + ".");
+    }
+
     internal void BuildAfterCanvas()
     {
-        // There are no null checks here, so BuildWindowPicture must already have created the
-        // window picture and the main frame image must be set. The picture is then placed at the
-        // main frame image's sibling position and hidden until something enables it.
+        fRequireBuilt(nameof(BuildAfterCanvas), Pictures.mWindowPictureImage, "the window picture", "BuildWindowPicture must have created it");
+        fRequireBuilt(nameof(BuildAfterCanvas), mOUi.mMainFrameImage, "the main frame image", "the game UI must have set it");
+        // The picture is placed at the main frame image's sibling position and hidden until
+        // something enables it.
         Pictures.mWindowPictureImage.transform.SetSiblingIndex(mOUi.mMainFrameImage.transform.GetSiblingIndex());
         Pictures.mWindowPictureImage.enabled = false;
         Compass.Build();
@@ -139,11 +149,13 @@
     }
 
     /// <summary>
-    /// The build steps must have run first, because mWeaponImage and the paperdoll images are used
-    /// without null checks.
+    /// BuildWeapon and BuildPaperdollAndPanels must have run first. A missing weapon or body image
+    /// stops the update with an exception that names the build step.
     /// </summary>
     internal void Update()
     {
+        fRequireBuilt(nameof(Update), mWeaponImage, "the weapon image", "BuildWeapon must have created it");
+        fRequireBuilt(nameof(Update), mCharImage, "the body image", "BuildPaperdollAndPanels must have created it");
         UWCharacter lOCharacter = mOUi.mCharacter;
         // The weapon image is active only while DrawWeapon is true, and its sprite and position
         // are updated only then.
@@ -219,11 +231,9 @@
     internal Sprite GetDragonSprite(int piIndex)
     {
         if (mODragonSprites.TryGetValue(piIndex, out Sprite lOCached)) return lOCached;
-        UWTexture lOTexture = null;
-        // Any exception from the lookup is treated as a missing texture.
-        try { lOTexture = mOUi.mOUWData.Textures.GetTextureByType(UWTexture.TextureTypes._GenericObject, piIndex); }
-        catch { lOTexture = null; }
-        if (lOTexture == null || lOTexture.Width <= 0 || lOTexture.Height <= 0)
+        // A null here has already been reported with its cause by fFindArt.
+        UWTexture lOTexture = fFindArt(UWTexture.TextureTypes._GenericObject, piIndex, "dragon");
+        if (lOTexture == null)
         {
             mODragonSprites[piIndex] = null;
             return null;
@@ -232,6 +242,38 @@
         Sprite lOSprite = Sprite.Create(lOTexture2D, new Rect(0, 0, lOTexture2D.width, lOTexture2D.height), new Vector2(0.0f, 1f), 1f);
         mODragonSprites[piIndex] = lOSprite;
         return lOSprite;
+    }
+
+    readonly HashSet<string> mOReportedFaults = new HashSet<string>();
+
+    // warns about a fault the first time its exact text comes up
+    void fWarnOnce(string psFault)
+    {
+        if (mOReportedFaults.Add(psFault)) UnityEngine.Debug.LogWarning("UWClassicHud: " + psFault);
+    }
+
+    /// <summary>
+    /// This returns the texture at (peType, piIndex), or null when the lookup throws, finds nothing
+    /// or finds a texture without any area. Each cause gets its own warning.
+    /// </summary>
+    UWTexture fFindArt(UWTexture.TextureTypes peType, int piIndex, string psUse)
+    {
+        string lsArt = psUse + " art " + peType + "_" + piIndex;
+        UWTexture lOTexture;
+        try { lOTexture = mOUi.mOUWData.Textures.GetTextureByType(peType, piIndex); }
+        catch (System.Exception lOError)
+        {
+            fWarnOnce(lsArt + " could not be read: " + lOError.GetType().Name + ": " + lOError.Message);
+            return null;
+        }
+        if (lOTexture == null)
+        {
+            fWarnOnce(lsArt + " is missing from the game data");
+            return null;
+        }
+        if (lOTexture.Width > 0 && lOTexture.Height > 0) return lOTexture;
+        fWarnOnce(lsArt + " has an unusable size of " + lOTexture.Width + "x" + lOTexture.Height);
+        return null;
     }
 
     void fUpdateSprite(Image pOImage, Texture2D pOTexture, ref Texture2D pOCached)
@@ -288,11 +330,15 @@
     internal void fSetStaticSprite(Transform pOTarget, UWTexture.TextureTypes peType, int piIndex)
     {
         Image lOImage = pOTarget != null ? pOTarget.GetComponent<Image>() : null;
-        // The texture is looked up even when the target has no Image, and a missing Image or
-        // texture makes the call do nothing. The texture uses Repeat wrap, unlike the Clamp used
-        // for the dragon and wide-frame textures.
-        UWTexture lOTexture = mOUi.mOUWData.Textures.GetTextureByType(peType, piIndex);
-        if (lOImage == null || lOTexture == null) return;
+        if (lOImage == null)
+        {
+            fWarnOnce("static art " + peType + "_" + piIndex + " cannot be placed: " + (pOTarget != null ? pOTarget.name + " has no Image" : "the target is missing"));
+            return;
+        }
+        // Art that fFindArt rejects leaves the current sprite in place. The texture uses Repeat
+        // wrap, unlike the Clamp used for the dragon and wide-frame textures.
+        UWTexture lOTexture = fFindArt(peType, piIndex, "static");
+        if (lOTexture == null) return;
         lOImage.sprite = UWGameUI.fToSprite(UWTextureFactory.FromTexture(lOTexture, mOUi.TextureFilterMode, "UWGameUI." + peType + "_" + piIndex, TextureWrapMode.Repeat));
     }
 
@@ -308,19 +354,41 @@
            // wide frame.
            if (liExtra == miWideExtraShown && (liExtra <= 0 || miWideColourShown == UWColourVision.Version)) return;
            miWideExtraShown = liExtra;
+          if (liExtra <= 0) { fShowPlainFrame(); return; }
+          // The version is recorded before building, so a failed build is not tried again until the
+          // width or the colour vision changes.
+          miWideColourShown = UWColourVision.Version;
+          Texture2D lOWideTexture = null;
+          Sprite lOWideSprite;
+          try
+          {
+              // The picture is cached per extra amount, so a colour-only change rebuilds just the
+              // texture and sprite from the same picture.
+              if (mOWidePicture == null || miWidePictureExtra != liExtra) { mOWidePicture = UWHudArt.BuildClassicWideFrame(mOUi.mOUWData.Textures, liExtra).Picture; miWidePictureExtra = liExtra; }
+              lOWideTexture = UWTextureFactory.FromPictureKeepingColours(mOWidePicture, mOUi.TextureFilterMode, TextureWrapMode.Clamp, "UWGameUI classic wide " + liExtra);
+              lOWideSprite = UWGameUI.fToSprite(lOWideTexture);
+          }
+          catch (System.Exception lOError)
+          {
+              if (lOWideTexture != null) UnityEngine.Object.Destroy(lOWideTexture);
+              UnityEngine.Debug.LogError("UWClassicHud: the wide frame with extra width " + liExtra + " could not be built, showing the plain frame: " + lOError);
+              fShowPlainFrame();
+              return;
+          }
+          // The previous wide sprite is given up only now that its replacement exists.
+          if (mOWideSprite != null) { UnityEngine.Object.Destroy(mOWideSprite.texture); UnityEngine.Object.Destroy(mOWideSprite); }
+          mOWideSprite = lOWideSprite;
+          if (mOUi.mBackgroundImage != null) mOUi.mBackgroundImage.enabled = false;
+          mOUi.mMainFrameImage.sprite = mOWideSprite;
+      }
+
+      void fShowPlainFrame()
+      {
           // The background image is shown only with the plain frame.
-          if (mOUi.mBackgroundImage != null) mOUi.mBackgroundImage.enabled = liExtra <= 0;
+          if (mOUi.mBackgroundImage != null) mOUi.mBackgroundImage.enabled = true;
           // The plain sprite is made once from the main texture and then reused.
-          if (liExtra <= 0) { if (mOMainSprite == null) mOMainSprite = UWGameUI.fToSprite(mOUi.mOMainTexture); mOUi.mMainFrameImage.sprite = mOMainSprite; return; }
-          // rebuild also when switching between different wide amounts
-          if (mOWideSprite != null) { UnityEngine.Object.Destroy(mOWideSprite.texture); UnityEngine.Object.Destroy(mOWideSprite); }
-          // The picture is cached per extra amount, so a colour-only change rebuilds just the
-          // texture and sprite from the same picture.
-          if (mOWidePicture == null || miWidePictureExtra != liExtra) { mOWidePicture = UWHudArt.BuildClassicWideFrame(mOUi.mOUWData.Textures, liExtra).Picture; miWidePictureExtra = liExtra; }
-          Texture2D lOWideTexture = UWTextureFactory.FromPictureKeepingColours(mOWidePicture, mOUi.TextureFilterMode, TextureWrapMode.Clamp, "UWGameUI classic wide " + liExtra);
-          miWideColourShown = UWColourVision.Version;
-          mOWideSprite = UWGameUI.fToSprite(lOWideTexture);
-          mOUi.mMainFrameImage.sprite = mOWideSprite;
+          if (mOMainSprite == null) mOMainSprite = UWGameUI.fToSprite(mOUi.mOMainTexture);
+          mOUi.mMainFrameImage.sprite = mOMainSprite;
       }
       /// <summary>
       /// miWideExtraShown starts at 0, so a first call with no extra width returns at the unchanged
